The status text this connection code hands to its Progress callback is vague and sometimes wrong. When a table or revision fetch fails, the caller gets only "Failed App Table Fetch" or "Failed App Rev Fetch", with no device id or response status. The remote halfway update just says "Progress". The fast remote connect says "Connected" even when the device lookup failed. Revision strings also keep the register's trailing zero padding, so they print badly. Failure and step messages should say what happened and to which device, and revisions should read as plain text. Codes and percentages stay as they are.

Both connection classes report through a Progress delegate that takes a message code, a StringBuilder of text and a percentage. The codes and percentages are what a caller switches on. The text is what ends up in front of a person. Today that text does little for them. In RmtConnect.TableComplete, a nonzero response status sends FAILED with the fixed string "Failed App Table Fetch". RevComplete does the same with "Failed App Rev Fetch". LclConnect's two completions send the same strings when the status is negative. None of them says which device the request went to or what status came back, even though Result is in hand at that moment.

The remote halfway report is another weak spot. After the table has been read and before the revision request is built, RmtConnect sends COMM_PROGRESS (4500) at 50 with the word "Progress". The local chain already names its steps at the same kind of point: "App Table" at 70 and "App Revisions" at 85. So the two paths read differently for the same stage of work. The remote one tells the user nothing about what it is waiting for.

ConnectFast is worse than vague. It catches a lookup exception and sets DID to false. Then, on both outcomes, it calls ProgCB(4500, "Connected", 100) and only after that returns DID. A caller that shows the progress text will display "Connected" for a meter id the database does not know, while RConnectFast hands back null.

The last text problem is the revisions. Both RevComplete methods copy 65 bytes per register and turn all 65 into a string with ASCII.GetString. A short revision such as "1.0.5" comes back as "1.0.5" followed by sixty NUL characters. That string goes into AppRevs, out through GetAppRev's sb.Append, and into any console or UI line that prints it. The remote class's own doc comment says outright that trailing zero bytes are included.

For the failure messages, I want one small private formatter in each class. It builds "Failed {step}: device {id}, status {status}". The remote one takes the id from ID.MeterID, which Connect has always filled before any request is queued, so the completion can rely on it. The local one takes it from ConnectInfo.szFCUID. ProgressUpdate fills ConnectInfo before it queues the table request, and the same value is already passed to FinalizeXRequest. I keep the old "Failed App Table Fetch" and "Failed App Rev Fetch" words as the start of the new text. Anyone who looks for those prefixes still finds them, and the FAILED code and the 0 percentage do not change.

I considered putting the formatter in the Comm class, so both paths share it. Comm is a table of native imports and message constants, though, and each class knows its device id through a different field. A per-class helper of a few lines keeps each completion readable and does not thread the id through a shared static. I also considered reporting the remote device's StationID when it differs, as AddToQueue does for the wire id. But the user knows the device by its meter id, which is what the remote caller passed in.

For the halfway step, the remote 50 update becomes "App Revisions", the same label the local path uses when it moves on to the revision request. The code stays COMM_PROGRESS and the percentage stays 50, so the comment above it, about the table being done with revisions pending, stays true. I leave the final "Progress" at 100 and the "Remote Connected" and "Local Connected" texts alone. They are accurate, and a caller probably prints them as they are.

In ConnectFast, the text now depends on DID. "Connected" stays for a successful lookup. A failed one reports "Device Lookup Failed: device " plus the meter id that was asked for. The code remains 4500 and the percentage remains 100, so the doc comment's promise still holds: progress 100 is reported whichever way the lookup went. I use the meterid parameter rather than ID, because on failure ID may be missing or stale.

For revisions, I trim trailing '\0' characters after decoding, in both RevComplete methods. I trim only NULs, not spaces, so a revision that deliberately ends in other characters comes through untouched. A register that is entirely zero becomes an empty string, which matches what an unreadable register already yields. The data buffer is overwritten in full by each 65-byte copy, so trimming cannot leak text from an earlier register. The remote RevComplete comment has to change, since it currently says trailing zeros are kept. The local one should mention the trimming too. The GetInfo path that splits the extended info on commas is left alone, because that text comes from the native side without padding.

Here are two examples. A remote table fetch for meter "1234" whose response status is 3 today sends FAILED with "Failed App Table Fetch". It will send "Failed App Table Fetch: device 1234, status 3". A revision register holding "1.0.5" plus zero padding today becomes a 65-character string, and GetAppRev appends all of it. It will become "1.0.5", five characters. A third: RConnectFast("X9", ...) for an unknown id today reports "Connected" at 100 and returns null. It will report "Device Lookup Failed: device X9" at 100 and still return null.

Callers that compare message codes, such as the example program that branches on CONNECTED, FAILED, ABORTED and LOCALDISCONNECT, are unaffected. The local test that expects revisions { "1.0.5", "1.0.2", "" } still holds, because strings without padding pass through the trim unchanged. The local test that looks for a COMM_PROGRESS message with text "App Table" still holds, because I do not touch that call in ProgressUpdate. The PN parse in the two TableComplete methods also decodes 65 bytes. It is not user-visible text, though, and changing how it parses would change BoardType results, so I leave it.

A test should pin down several things. A local revision register padded with zeros comes back trimmed in AppRevs and through the revision fetch. A local failed table fetch sends FAILED with text that starts with "Failed App Table Fetch" and contains the device id and the negative status. A remote ConnectFast with an unknown id reports the lookup-failed text instead of "Connected" and still reports 100. And the remote halfway report carries "App Revisions" at 50.

@@ -110,7 +110,7 @@
             int Result = LanroFen.Comm.TFComm_XProto_ResponseStatus(lp, ref pResp);
             if (Result != 0)
             {
-                ProgCB(9998, new StringBuilder("Failed App Table Fetch"), 0);
+                ProgCB(9998, new StringBuilder(FailureText("App Table Fetch", Result)), 0);
                 return 0;
             }
 
@@ -177,7 +177,7 @@
                 }
             }
             // Halfway point: the table is done and the revisions are still pending.
-            ProgCB(4500, new StringBuilder("Progress"), 50);
+            ProgCB(4500, new StringBuilder("App Revisions"), 50);
 
             //Request app revs
             IntPtr Request = LanroFen.Comm.TFComm_XProto_RequestCreate(IntPtr.Zero, null, 0, true, 0, false, false, 255);
@@ -206,9 +206,19 @@
         public int BoardType = 1;
 
         /// <summary>
-        /// Final step of the remote chain. Each revision register is decoded from all 65 bytes,
-        /// trailing zero bytes included; an unread register yields an empty string. It then reports
-        /// progress 100 and CONNECTED with "Remote Connected".
+        /// Text sent with FAILED when a request in the remote chain fails: the step, the meter id
+        /// it was aimed at and the response status, such as
+        /// "Failed App Table Fetch: device 1234, status 3".
+        /// </summary>
+        private string FailureText(string step, int status)
+        {
+            return string.Format("Failed {0}: device {1}, status {2}", step, ID.MeterID, status);
+        }
+
+        /// <summary>
+        /// Final step of the remote chain. Each revision register is decoded from its 65 bytes with
+        /// the trailing zero padding trimmed; an unread register yields an empty string. It then
+        /// reports progress 100 and CONNECTED with "Remote Connected".
         /// </summary>
         private int RevComplete(UInt16 wp, IntPtr lp)
         {
@@ -216,7 +226,7 @@
             int Result = LanroFen.Comm.TFComm_XProto_ResponseStatus(lp, ref pResp);
             if (Result != 0)
             {
-                ProgCB(9998, new StringBuilder("Failed App Rev Fetch"), 0);
+                ProgCB(9998, new StringBuilder(FailureText("App Rev Fetch", Result)), 0);
                 return 0;
             }
 
@@ -238,7 +248,8 @@
                     if (x != IntPtr.Zero)
                     {
                         Marshal.Copy(x, data, 0, 65);
-                        AppRevs[i] = System.Text.Encoding.ASCII.GetString(data);
+                        // The register is zero padded to 65 bytes; only the text is kept.
+                        AppRevs[i] = System.Text.Encoding.ASCII.GetString(data).TrimEnd('\0');
                     }
                     else
                         AppRevs[i] = "";
@@ -329,7 +340,9 @@
             }
             IDIF.FCUIDS_CloseConnection();
 
-            ProgCB(4500, new StringBuilder("Connected"), 100);
+            // The percentage is 100 either way; the text tells the caller whether the lookup
+            // found the device.
+            ProgCB(4500, new StringBuilder(DID ? "Connected" : "Device Lookup Failed: device " + meterid), 100);
 
             return DID;
         }
@@ -819,7 +832,7 @@
             int Result = Comm.TFComm_XProto_ResponseStatus(lp, ref pResp);
             if (Result < 0)
             {
-                ProgCB(Comm.FAILED, new StringBuilder("Failed App Table Fetch"), 0);
+                ProgCB(Comm.FAILED, new StringBuilder(FailureText("App Table Fetch", Result)), 0);
                 return 0;
             }
 
@@ -903,8 +916,18 @@
             return 0;
         }
         /// <summary>
-        /// Reads up to AppTableSize 65-byte revision strings, storing an empty string for each
-        /// missing register, then reports progress 100 and CONNECTED with "Local Connected".
+        /// Text sent with FAILED when a request in the local chain fails: the step, the device id
+        /// from the connect info and the response status, such as
+        /// "Failed App Rev Fetch: device SIM0001, status -2".
+        /// </summary>
+        private string FailureText(string step, int status)
+        {
+            return string.Format("Failed {0}: device {1}, status {2}", step, ConnectInfo.szFCUID, status);
+        }
+        /// <summary>
+        /// Reads up to AppTableSize 65-byte revision strings with their trailing zero padding
+        /// trimmed, storing an empty string for each missing register, then reports progress 100
+        /// and CONNECTED with "Local Connected".
         /// </summary>
         private int RevComplete(UInt16 wp, IntPtr lp)
         {
@@ -912,7 +935,7 @@
             int Result = Comm.TFComm_XProto_ResponseStatus(lp, ref pResp);
             if (Result < 0)
             {
-                ProgCB(Comm.FAILED, new StringBuilder("Failed App Rev Fetch"), 0);
+                ProgCB(Comm.FAILED, new StringBuilder(FailureText("App Rev Fetch", Result)), 0);
                 return 0;
             }
 
@@ -932,7 +955,8 @@
                     if (x != IntPtr.Zero)
                     {
                         Marshal.Copy(x, data, 0, 65);
-                        AppRevs[i] = System.Text.Encoding.ASCII.GetString(data);
+                        // The register is zero padded to 65 bytes; only the text is kept.
+                        AppRevs[i] = System.Text.Encoding.ASCII.GetString(data).TrimEnd('\0');
                     }
                     else
                         AppRevs[i] = "";
